Calling the rectangle ad's show method before the ad has finished loading does nothing visible. It only starts another load, which throws away the request already running, and the ad that then arrives is never displayed, so callers must keep calling show until it works. After dropping and reloading the ad, the old "ready" state also survives, so show can run against an ad that has not loaded. A show request made too early should be remembered and honoured when the ad arrives, without restarting a load in progress. Callers also need a way to withdraw such a request.

Today show_fb_banner_rect has two branches. If is_loaded_fb_banner_rect is true it calls adView.Show(0, Screen.height * 0.03, 300, 250). Otherwise it calls LoadBanner. LoadBanner always disposes the existing adView, builds a new AdView for rect_fb_id, registers it and calls LoadAd. Its AdViewDidLoad callback only records the orientation and sets is_loaded_fb_banner_rect to true. Nothing in that callback shows anything, so the "else" branch of show never leads to a visible ad.

The result is a poor contract for callers. A game usually calls show at a moment that matters, such as a pause screen or a level end. At that moment Awake's load may still be running. The current code then disposes the AdView that was about to finish, starts over from nothing, and forgets that anyone wanted the ad. The caller has no callback to listen to, so the only way to get the ad on screen is to poll show until the flag flips.

There is a second, related flaw. is_loaded_fb_banner_rect is set only by the two callbacks. LoadBanner never clears it. dispose_rect_banner disposes the ad and calls LoadBanner, but a true flag from the previous ad survives. The next show call therefore takes the "loaded" branch and calls Show on a brand-new AdView whose LoadAd has not completed. Any "show when ready" behaviour built on that flag would inherit the bug, so the flag has to be reset at the start of every load.

I want three pieces of state. The existing ready flag, cleared when a load starts. A private is_loading_fb_banner_rect, set when LoadBanner starts a request and cleared by either callback. A public is_show_pending_fb_banner_rect, hidden from the Inspector like the ready flag, that records an unanswered show request. The pending flag is public so other scripts can check whether an ad is queued, which matches how is_loaded_fb_banner_rect is already exposed.

show_fb_banner_rect then works as follows. If the ad is ready, it clears any pending request and shows immediately. If not, it sets the pending flag and calls LoadBanner only when no load is running. In AdViewDidLoad, after setting the ready flag and clearing the loading flag, a pending request is consumed and the ad is shown. Consuming means clearing the flag before showing, so a later load triggered by dispose does not pop the ad up again unasked.

The Show call with its fixed rectangle moves into a small private helper. Both the immediate path and the callback then place the ad the same way, and the existing comment about the y offset moves with it. For a 1920-pixel-high screen the ad still lands at x 0, y 1920 × 0.03 = 57.6, with size 300 by 250, whichever path shows it.

I considered simply calling the helper from AdViewDidLoad on every load, with no pending flag. That would make dispose_rect_banner show the ad too. Its doc comment promises the opposite: the new ad is only reported through the callbacks and not shown. Awake would also pop the ad up at startup for every caller. A flag that only a real show request sets keeps both of those behaviours intact.

I also considered keeping the LoadBanner call unconditional in the else branch. With a pending flag that would still work, since the replacement load would eventually show. But it would throw away a load that may be seconds from finishing on every impatient show call. Repeated calls could keep restarting the request indefinitely. Guarding on is_loading_fb_banner_rect is cheap and removes that churn.

Failure handling matters too. AdViewDidFailWithError now also clears is_loading_fb_banner_rect, so the next show call can start a fresh load. I deliberately leave the pending flag set on failure. The caller still wants the ad, and the next load that succeeds, whether started by another show call or by a direct LoadBanner call, should satisfy that wish. Clearing it would silently drop the request, which is the very problem being fixed.

dispose_rect_banner needs one new line. It clears the pending request before reloading, and its comment now says so. A caller that explicitly drops the ad is saying "not now", and a queued show from earlier should not resurface when the replacement loads. For the opposite case, where a caller wants to keep the load running but no longer wants it shown, I add cancel_pending_show_fb_banner_rect. It only clears the pending flag and leaves the running load alone. Users call it by name, so the name follows the file's existing snake_case style for public ad methods.

Two concrete sequences show the difference. First, Awake's load is still in flight and show_fb_banner_rect is called. Today LoadBanner disposes that AdView, starts a new request, and when it completes is_loaded_fb_banner_rect becomes true but nothing appears. With the new lines, show sets the pending flag, sees is_loading_fb_banner_rect true and starts nothing. When AdViewDidLoad fires, the ad appears at (0, 57.6, 300, 250) on a 1920-high screen.

Second, an ad has loaded and dispose_rect_banner is called, followed right away by show. Today the flag is still true, so Show runs on the new, unloaded AdView. With the new lines LoadBanner has cleared the flag and set loading. show queues the request, and the ad appears when the new load reports success.

There are some edge cases. If LoadBanner is called while a load is running, for instance through dispose_rect_banner, the old AdView is disposed and loading stays true for the new one. This is probably fine because the disposed view should no longer fire callbacks, though that still has to be checked against the SDK. If the SDK never calls back at all, loading would stay true and show would never retry by itself. dispose_rect_banner still forces a fresh load in that case. The callbacks probably run on Unity's main thread, as the existing orientation read in AdViewDidLoad already assumes, so touching the flags there needs no locking. Rotation handling and ChangePosition are untouched, and the one caller that only sets rect_fb_id keeps working unchanged. The file header and the ready flag's comment both describe the old behaviour, so I update them to match.

A test should pin down several things. A show before load completion results in exactly one Show call when the load callback fires. Repeated show calls during a load start no extra loads. After dispose_rect_banner the ready flag is false until the new ad reports back. A failure keeps the pending request so that a later success still shows the ad. Calling cancel_pending_show_fb_banner_rect or dispose_rect_banner before the load completes means no Show call happens.

@@ -1,7 +1,9 @@
 /*
  * Shows a 300 by 250 Audience Network rectangle ad for rect_fb_id. Awake starts a load and the
- * load callback marks the ad ready. show_fb_banner_rect then places the ad near the top left, or
- * starts another load if it is not ready. Each load disposes the previous AdView first. Position
+ * load callback marks the ad ready. show_fb_banner_rect then places the ad near the top left; if
+ * the ad is not ready it remembers the request, starts a load only when none is already running,
+ * and the load callback shows the ad once it arrives. Each load disposes the previous AdView first
+ * and clears the ready flag until the new ad reports back. Position
  * helpers cycle the ad between top, bottom and a custom offset, and re-apply the current position
  * after a screen rotation.
  */
@@ -12,11 +14,25 @@
 {
     AdView adView;
     /// <summary>
-    /// Set by the load and failure callbacks; public so other scripts can check readiness, but
-    /// hidden from the Inspector.
+    /// Cleared when a load starts and set by the load and failure callbacks; public so other
+    /// scripts can check readiness, but hidden from the Inspector.
     /// </summary>
     [HideInInspector]
     public bool is_loaded_fb_banner_rect;
+
+    /// <summary>
+    /// True while a request started by LoadBanner has not yet reported back through the load or
+    /// failure callback; show_fb_banner_rect checks it so it does not dispose a running load.
+    /// </summary>
+    bool is_loading_fb_banner_rect;
+
+    /// <summary>
+    /// Set when show_fb_banner_rect is called before the ad is ready; the load callback then shows
+    /// the ad as soon as it arrives. Public so other scripts can check it, but hidden from the
+    /// Inspector.
+    /// </summary>
+    [HideInInspector]
+    public bool is_show_pending_fb_banner_rect;
 
     AdPosition currentAdViewPosition;
     /// <summary>
@@ -63,6 +79,10 @@
           
             adView = new AdView(rect_fb_id, AdSize.RECTANGLE_HEIGHT_250);
             adView.Register(gameObject);
+            // The new AdView has not loaded yet, so a ready flag left over from the previous ad
+            // must not let show_fb_banner_rect call Show on it.
+            is_loaded_fb_banner_rect = false;
+            is_loading_fb_banner_rect = true;
             // Starting at CUSTOM means the first ChangePosition call moves the ad to TOP.
             currentAdViewPosition = AdPosition.CUSTOM;
             
@@ -72,6 +92,14 @@
             {
                 currentScreenOrientation = Screen.orientation;
                 is_loaded_fb_banner_rect = true;
+                is_loading_fb_banner_rect = false;
+
+                // A show request that arrived while this ad was loading is honoured now.
+                if (is_show_pending_fb_banner_rect)
+                {
+                    is_show_pending_fb_banner_rect = false;
+                    show_rect_at_top_left();
+                }
             });
 
             adView.AdViewDidFailWithError = (delegate (string error)
@@ -79,6 +107,8 @@
                 Debug.Log("Banner failed to load with error: " + error);
 
                 is_loaded_fb_banner_rect = false;
+                // A pending show request is kept, so the next load that succeeds still shows the ad.
+                is_loading_fb_banner_rect = false;
 
             });
             adView.AdViewWillLogImpression = (delegate ()
@@ -97,8 +127,8 @@
         }
     }
     /// <summary>
-    /// Drops the current ad and requests a new one; the new ad is only reported through the load
-    /// callbacks and is not shown.
+    /// Drops the current ad, cancels any pending show request and requests a new one; the new ad
+    /// is only reported through the load callbacks and is not shown.
     /// </summary>
     public void dispose_rect_banner()
     {
@@ -107,6 +137,7 @@
             adView.Dispose();
         }
 
+        is_show_pending_fb_banner_rect = false;
 
         LoadBanner();
     }
@@ -115,19 +146,40 @@
     {
         if (is_loaded_fb_banner_rect)
         {
-
-
-            // Places the ad at x 0 with a 300 by 250 size; for a 1920-pixel-high screen, y is 1920
-            // × 0.03 = 57.6.
-            adView.Show(0, Screen.height * 0.03, 300, 250);
+            is_show_pending_fb_banner_rect = false;
+
+            show_rect_at_top_left();
 
         }
 
         else
         {
-
-            LoadBanner();
-        }
+            // Remember the request so the load callback shows the ad once it is ready.
+            is_show_pending_fb_banner_rect = true;
+
+            // Only start a new load when none is running; calling LoadBanner here would dispose
+            // the AdView that is still loading and restart the request.
+            if (!is_loading_fb_banner_rect)
+            {
+                LoadBanner();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a show request made before the ad was ready, so the ad stays hidden when it loads.
+    /// The load itself is left running.
+    /// </summary>
+    public void cancel_pending_show_fb_banner_rect()
+    {
+        is_show_pending_fb_banner_rect = false;
+    }
+
+    private void show_rect_at_top_left()
+    {
+        // Places the ad at x 0 with a 300 by 250 size; for a 1920-pixel-high screen, y is 1920
+        // × 0.03 = 57.6.
+        adView.Show(0, Screen.height * 0.03, 300, 250);
     }
   
     /// <summary>
